Asking for the resource path of an items pack whose Icon reference cannot be parsed raises the same error message box twice for one request. One bad config entry should be announced once per path request, and the returned path should stay the same.

GetResPath needs a directory row and a map row, and it gets them from GetResDirCfg and GetResMapCfg, passing each the untouched type and id. As the comment above it says, both lookups resolve an items-pack reference for themselves. Resolving is not silent: when a side of the Icon does not parse, the resolver calls Util.ShowMsgBoxIfNotDist and returns the pack's own type and id. So one request for a path can run that failure branch twice.

Take pack 501 with Icon "9|abc". Today the directory lookup resolves it, shows the box and falls back to the pack; if a directory row is found, the map lookup resolves it again and shows the same box. With the change, the reference is resolved once before either lookup, the box appears once, and both lookups still work on pack 501. With Icon "9|1203", type 9 and id 1203 come out of the single resolution and go to both lookups, so the path is what it is now.

I could make the resolver remember which packs it has already complained about, but that adds state and would also hide the message on later, separate requests. Resolving up front deals with the actual cause, which is the duplicated work inside one call. The private lookups already take an ignoreResRef argument, so passing true stops them from following a reference again. That also keeps the one-hop rule: a pack that points at another pack ends at the second one. Types other than TypeItemsPack go through unchanged.

GetResDirCfg and GetResMapCfg should keep resolving for direct callers; the skin code, for example, asks for a map row on its own. The comment on GetResPath has to change, since the two lookups no longer resolve separately there. A test should count message boxes for a malformed Icon when both rows exist, expecting one, and should compare paths for a valid reference, a pack without a reference and an ordinary item.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Replaces an items pack's type and id with those of the item its Icon refers to, one hop
+        /// only. Other types are left as they are.
+        /// </summary>
+        private void redirectItemsPack(ref int type, ref ulong id)
+        {
+            if (type != TypeItemsPack)
+                return;
+
+            int[] resRef = resolveItemsPackResRef(type, (int)id);
+            type = resRef[0];
+            id = (ulong)resRef[1];
+        }
+
+        /// <summary>
         /// Returns the first directory row in file order whose type and sub-type each pass
         /// Util.EqualOrComp0 and whose expression type is equal; returns null if none does.
         /// </summary>
@@ -171,17 +185,20 @@
 		}
 		
 		/// <summary>
-		/// Needs both a directory row and a map row, and returns null if either is missing. Both
-		/// lookups resolve an items-pack reference the same way, so the two rows describe the same
-		/// target. The file name is map.param1, placed into nameFormat when that contains %s.
+		/// Needs both a directory row and a map row, and returns null if either is missing. An
+		/// items-pack reference is resolved once, before both lookups, so the two rows describe the
+		/// same target and a bad reference is reported only once. The file name is map.param1,
+		/// placed into nameFormat when that contains %s.
 		/// </summary>
 		public string GetResPath(int type, ulong id, ExpressionType expressionType)
 		{
-            ResourceDirConfig dir = GetResDirCfg(type, id, expressionType);
+            redirectItemsPack(ref type, ref id);
+
+            ResourceDirConfig dir = getResDirCfg(type, id, expressionType, true);
             if (dir == null)
                 return null;
 
-            ResourceMapConfig map = GetResMapCfg(type, id);
+            ResourceMapConfig map = getResMapCfg(type, id, true);
             if (map == null)
                 return null;
 
